The debug battle selector forgets what was picked. Each time the panel is built, the player column starts on the current team and the code selects nothing in the enemy column, so anyone repeating the same test fight must find both entries again.

Keep the last picked enemy and the last picked player team on the device, including across restarts, and have them already selected when the panel is next built. Preset teams must not be confused with other entries that have the same id. If a remembered entry is no longer offered, today's starting selection should apply.

The panel is a developer tool, and its typical use is running one fight many times while something is being tuned. The way it is filled works against that. Every enemy entry goes into toggle group 1 and none is switched on by this code. In group 2 the entry for the current team gets its value set to true unconditionally, before the entries from the packet are added. No pick is recorded anywhere in these lines, so a freshly built panel has nothing to restore.

The choice has to live somewhere that outlasts the panel. An instance field would be of little use: the controller field is assigned only when the panel is first built, so a rebuild most likely means a new UI object with fresh fields. A static field would survive that but not a restart of the game, and restarting is routine when debugging. PlayerPrefs comes with UnityEngine, which the file already imports, and it covers both cases. The two new keys are local to the device, and nothing in the packet or its handling has to change.

To learn what was picked, I listen to each toggle's onChange list through EventDelegate, which is part of NGUI just like UIToggle. The alternative is to have the controller report the choice when a battle starts, but that spreads a small convenience over another class and ties it to whatever the controller does there. Listening at the point where the entries are created keeps the storing and the restoring together. The callback ignores toggles that are being switched off, because a change within a group also notifies the entry that loses its selection.

The player column needs care about identity. An entry carries both an id and is_preset_team, and the label shows a PT- prefix for type 2, so a preset team and another entry can plausibly share a number. Storing the bare id would make them indistinguishable. I store PT-12 for preset team 12 and 12 for an ordinary entry 12. The current team has id 0, which a packet entry could in theory also use, so I give it no stored text at all: picking it deletes the key, and a missing key already means the current team.

Take a packet with enemies 7 and 12, an ordinary player entry 12 and a preset team 12, where the tester last chose enemy 12 and the preset. With the present lines the next build sets only the current team's toggle to true. With the new lines the stored values are 12 for the enemy key and PT-12 for the player key, so enemy 12 is switched on, the ordinary player entry 12 does not match, and the preset is the player entry that gets selected. On a device with no stored values no entry matches, and the outcome is the one we have today.

Two player toggles must not both start switched on. If the current team were set to true first and a remembered team afterwards, the result would depend on how the group settles when the toggles start up. So I keep a single reference to the player toggle to select, beginning with the current team and replaced when an entry matches, and set its value once after the loop. That still happens within the same Show call and before the controller's search. The enemy column has no default to compete with, so a match there is switched on directly.

Stale picks fall back quietly. If the stored enemy is missing from the packet, no enemy is switched on by this code, as now, and the stored value stays until another enemy is chosen. If the stored player team is missing, the current team is selected. NGUI probably also fires onChange for a toggle's starting state, in which case that fallback clears the stored player pick. I accept that, since the selection on screen and the stored value then agree. For a restored entry the same notification merely writes the value that is already there.

I call PlayerPrefs.Save on each pick because a debug session can easily end in a crash or a killed process, and a pick is a rare user action, so the cost does not matter. One thing still has to be checked: how the controller's search treats a preselected enemy. If it hides entries when its search text is blank, a restored enemy could be selected while out of sight.

UIManager.getUI<DebugBattleUI>().MyLoading(scPkt) keeps working as it is, because the method and its parameter are untouched. A test should pin down that nothing stored gives the current team alone, that a stored PT-12 selects the preset and not the ordinary 12, that choosing the current team removes the player key, and that a stored id absent from the packet gives the usual starting selection. Labels, ids and the order of entries should come out the same throughout.

@@ -2,6 +2,7 @@
  * Shows a debug battle selector filled from a server packet of enemy and player options. MyLoading
  * keeps the packet and loads the debug bundle. The first Show builds the panel, fills an enemy
  * column (toggle group 1) and a player column (group 2), then runs the controller's search.
+ * The last pick of each column is kept in PlayerPrefs and selected again when the panel is built.
  */
 using UnityEngine;
 using game.net.data.StoC;
@@ -15,6 +16,10 @@
 	private SCDebugBattleInfoList_0x83			info_pkt;
 	private DebugBattle_ctrl	ctrl;
 
+	// PlayerPrefs keys of the last picked entry in each column.
+	private const string	PREF_ENEMY = "DebugBattle_LastEnemy";
+	private const string	PREF_PLAYER = "DebugBattle_LastPlayer";
+
 	public DebugBattleUI() : base()
 	{
 	}
@@ -25,6 +30,30 @@
 		AddAsset("ui/debug");
 		CollectingStart();
 		StartLoading();
+	}
+
+	// Stores pick under pref_key whenever the toggle is switched on; a null pick (the current team)
+	// removes the key instead. Returns true if pick is the one stored now.
+	private	bool	TrackPick(UIToggle toggle, string pref_key, string pick)
+	{
+		EventDelegate.Add(toggle.onChange, delegate()
+		{
+			// The entry that loses the selection is notified too.
+			if (!toggle.value)
+			{
+				return;
+			}
+			if (pick == null)
+			{
+				PlayerPrefs.DeleteKey(pref_key);
+			}
+			else
+			{
+				PlayerPrefs.SetString(pref_key, pick);
+			}
+			PlayerPrefs.Save();
+		});
+		return pick != null && PlayerPrefs.GetString(pref_key) == pick;
 	}
 
 	protected	override	void	Show()
@@ -45,14 +74,20 @@
 				ctrl.pools_list.Add(info);
 				info.lblName.text = info_pkt.enemy_info[itor].desc;
 				info.id = info_pkt.enemy_info[itor].id;
-				obj_other.GetComponent<UIToggle>().group = 1;
+				UIToggle	toggle = obj_other.GetComponent<UIToggle>();
+				toggle.group = 1;
+				if (TrackPick(toggle, PREF_ENEMY, info.id.ToString()))
+				{
+					toggle.value = true;
+				}
 			}
 			ctrl.gridEnemy.Reposition();
-			// The first player entry, with id 0 and selected by default, stands for the player's
-			// current team.
+			// The first player entry, with id 0, stands for the player's current team. It is
+			// selected unless the stored pick matches one of the entries after it.
 			GameObject	obj_player = NGUIAddChild(ctrl.gridPlayer.gameObject, LoadAsset(basebundle, "Debug_ArmyInfo") as GameObject);
-			obj_player.GetComponent<UIToggle>().group = 2;
-			obj_player.GetComponent<UIToggle>().value = true;
+			UIToggle	selected_player = obj_player.GetComponent<UIToggle>();
+			selected_player.group = 2;
+			TrackPick(selected_player, PREF_PLAYER, null);
 			DebugBattleArmyInfo	info_player = obj_player.GetComponent<DebugBattleArmyInfo>();
 			info_player.lblName.text = "玩家当前队伍";
 			info_player.id = 0;
@@ -76,8 +111,16 @@
 				
 				info.id = info_pkt.player_info[itor].id;
 				
-				obj_other.GetComponent<UIToggle>().group = 2;
+				UIToggle	toggle = obj_other.GetComponent<UIToggle>();
+				toggle.group = 2;
+				// The prefix keeps a preset team apart from another entry with the same id.
+				string	pick = info.is_preset_team ? "PT-" + info.id : info.id.ToString();
+				if (TrackPick(toggle, PREF_PLAYER, pick))
+				{
+					selected_player = toggle;
+				}
 			}
+			selected_player.value = true;
 			ctrl.gridPlayer.Reposition();
 			ctrl.Search();
 		}
